Configured ACCDB roots (the default root and the allowed roots) must be written as literal paths. A value like "%PMS_DATA%\offline" or "~/accdb" is treated as a relative folder under the application directory. Those values should expand, so one configuration works across machines and service accounts.

Every configured root passes through ResolvePolicyRoot. That covers the default root via AddNormalizedRoot, the allowed roots on the relative-path route, and the allowed roots in IsAllowedByRoots on the absolute-path route. Today that method only checks Path.IsPathRooted and calls Path.GetFullPath. It anchors anything unrooted to baseDirectory.

A value that depends on the environment therefore becomes a literal folder name. With base /app/bin, "~/accdb" resolves to /app/bin/~/accdb. "%PMS_DATA%/offline" resolves to /app/bin/%PMS_DATA%/offline. Neither folder exists, so the configured root quietly finds nothing. When it is an allowed root, it also rejects every real file.

I put the expansion inside ResolvePolicyRoot rather than at each call site, because all three uses go through it. Expanding before the rootedness test matters. "%PMS_DATA%\offline" with PMS_DATA set to D:\pms is rooted only after expansion, so it must be normalized as D:\pms\offline and not anchored to the base directory. After the change, "~/accdb" for a service account whose profile is /home/svc resolves to /home/svc/accdb.

I use Environment.ExpandEnvironmentVariables for %NAME%. It leaves unknown variables as written, so an unset variable behaves exactly as it does today: a literal relative folder under the base. A leading "~" is replaced only when it stands alone or is followed by a separator. This keeps a folder actually named "~backup" unchanged. If the profile folder comes back empty, the "~" stays as it is. The accdb identifier itself is not expanded; only roots are.

The implicit search roots also pass through the same method. These are ".", "..", "./..", "../..", the current directory and the base directory. They contain no "~" prefix and almost never a "%VAR%" pair, so they resolve as before. A real directory whose name contains a defined %NAME% would now expand, which is an accepted trade-off.

Tests should pin these cases:
- an allowed root given with a set variable accepts a file under the expanded directory on both routes;
- "~/x" maps under the user profile;
- "~backup" and an unset %VAR% still anchor to the base directory;
- absolute roots with no variables resolve unchanged.

The header comment also needs to mention the expansion.

@@ -4,7 +4,8 @@
  * allow-list, for names or for roots, imposes no limit. Absolute paths follow a short route that
  * needs the AllowAbsoluteAccdbPath flag. Relative paths are tried against a set of search roots,
  * and the files found are then filtered by the configured allowed roots. ResolvePolicyRoot
- * resolves roots and IsPathUnderRoot judges containment, both without regard to case.
+ * resolves roots, expanding %NAME% environment variables and a leading "~" first, and
+ * IsPathUnderRoot judges containment, both without regard to case.
  */
 using Microsoft.Extensions.Options;
 using PmsAdvanceOnline.Application.Abstractions;
@@ -191,17 +192,39 @@
     }
 
     /// <summary>
-    /// Relative roots are anchored to baseDirectory, so "data" with base /app/bin becomes
-    /// /app/bin/data; rooted ones are only normalized.
+    /// Variables are expanded first. Relative roots are then anchored to baseDirectory, so "data"
+    /// with base /app/bin becomes /app/bin/data; rooted ones are only normalized.
     /// </summary>
     private static string ResolvePolicyRoot(string candidateRoot, string baseDirectory)
     {
-        if (!Path.IsPathRooted(candidateRoot))
-        {
-            return Path.GetFullPath(candidateRoot, baseDirectory);
-        }
-
-        return Path.GetFullPath(candidateRoot);
+        var expandedRoot = ExpandRootVariables(candidateRoot);
+        if (!Path.IsPathRooted(expandedRoot))
+        {
+            return Path.GetFullPath(expandedRoot, baseDirectory);
+        }
+
+        return Path.GetFullPath(expandedRoot);
+    }
+
+    /// <summary>
+    /// Expands %NAME% environment variables and a leading "~" (alone or before a separator) to the
+    /// user profile folder. Unknown variables and names such as "~backup" are left as written.
+    /// </summary>
+    private static string ExpandRootVariables(string candidateRoot)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(candidateRoot);
+        if (expanded == "~"
+            || expanded.StartsWith("~/", StringComparison.Ordinal)
+            || expanded.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(home))
+            {
+                expanded = home + expanded.Substring(1);
+            }
+        }
+
+        return expanded;
     }
 
     /// <summary>
